A plugin can claim that its values were confirmed when they were not. After the user accepts the dialog once, GetResponse keeps answering Ok when new values are handed in with SetValues, and also when a later Show fails with an exception before the user decides anything. A caller that trusts the answer may then store values nobody confirmed. GetResponse should be Ok only if the most recent Show ended with OK and no values were set since, and Cancel otherwise. A failing Show must keep the previous values and still pass its exception on.

The class comment promises a simple contract: on OK, GetValues gives the new values and GetResponse is Ok, otherwise the values stay and GetResponse is Cancel. The present code keeps that promise for one plugin object that is filled, shown once and asked once. It stops keeping it as soon as the same object is used a second time, because _response is written in only one spot inside Show, and only after ShowDialog has returned.

That leaves two gaps. SetValues replaces _values with a copy of the new list but does not touch _response, so an Ok earned by the old values is carried over to the new ones. And in Show, the PluginDialog constructor, the abstract Edit and ShowDialog itself all run before _response is assigned. If any of them throws, the assignment is never reached and the answer of the previous Show is still standing. Edit is written by each plugin and builds fields from whatever values it was given, so it is probably the likeliest of the three to throw.

A smaller fault of the same sort lies in the order of the last two statements. _response becomes Ok first and dialog.Values is read afterwards. Should that read throw, the object says Ok while _values still holds the unconfirmed list. It costs nothing to close this together with the rest, since the order of these statements is being settled anyway.

Take a plugin holding "10.0.0.1" whose user types "10.0.0.2" and presses OK. GetResponse is Ok and GetValues holds "10.0.0.2", rightly so. Now the caller passes a list with "10.0.0.3" to SetValues and asks again without showing anything: today the answer is Ok for "10.0.0.3", which nobody has seen; with the change it is Cancel. Or the caller goes straight from the first OK to a second Show in which Edit throws a FormatException. Today a caller that catches it finds Ok; with the change it finds Cancel. In both versions the list still holds "10.0.0.2" and the exception reaches the caller.

So I set _response to Cancel as the first statement of Show, and let Ok be assigned only at the very end, after the confirmed values have been read and the using block has disposed the dialog. A cancelled dialog simply returns early, with the Cancel already in place. I considered a catch block in Show that resets the response and rethrows, but that adds a path to maintain for something a plain assignment up front covers, and it tempts the next person to swallow the exception. A failure to build the dialog is a fault the caller should hear about, not a quiet cancel.

In SetValues the reset comes after the copy. The ArrayList constructor rejects a null list with an ArgumentNullException, as it does now, and with this order such a call leaves both the values and the response exactly as they were. Resetting first would withdraw a valid Ok on account of a call that changed nothing. I leave the treatment of null itself alone, as it is a separate question.

One difference can be noticed by a caller that does nothing wrong in its own eyes: if it shows the dialog, calls SetValues again and only then reads GetResponse, it now gets Cancel where it used to get Ok. That is what the contract asks for, but the places that drive plugins, such as those in CalraVia.GalviVex, still have to be checked for that order. The public signatures stay, so the utilities deriving from this class, for instance the IPAddress and OpenFrame ones, compile unchanged. The comments on the class, on SetValues, on GetResponse and on Show should spell the rule out, since the present wording says nothing about failure or reuse.

A test needs a small derived plugin whose Edit can be told to throw, and which can close the dialog it receives with a chosen result, probably through the usual form events. It should pin down four things: OK gives Ok and the new values; a later SetValues gives Cancel; a throwing Edit after an earlier OK gives Cancel, the earlier values and the original exception; and SetValues with null after an OK throws while leaving Ok and the values untouched.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// A plugin: a dialog editing values. SetValues gives the values shown, Show lets the user
-    /// change them; on OK GetValues gives the new ones and GetResponse is Ok, else the values stay
-    /// and GetResponse is Cancel. GetDescription describes the current values in words.
+    /// change them; on OK GetValues gives the new ones and GetResponse is Ok, else (the user cancels
+    /// or the dialog fails) the values stay and GetResponse is Cancel. A plugin can be used again:
+    /// each SetValues and each Show starts from Cancel, whatever the response was before.
+    /// GetDescription describes the current values in words.
     /// </summary>
     public abstract class PluginManagerBase
     {
@@ -38,9 +40,15 @@
         /// <summary>The theme of the plugins' dialogs.</summary>
         public static BTThemeParser ThemeParser { get; set; }
 
+        /// <summary>
+        /// Takes a copy of the values to show. Nobody has confirmed them yet, so the response
+        /// goes back to Cancel until a Show ends with OK.
+        /// </summary>
         public void SetValues(ArrayList values)
         {
+            // Copy first: a list that is refused leaves the values and their response as they were.
             _values = new ArrayList(values);
+            _response = Response.Cancel;
         }
 
         public ArrayList GetValues()
@@ -48,6 +56,10 @@
             return _values;
         }
 
+        /// <summary>
+        /// Ok if the last Show ended with OK and no values were set since, so that GetValues
+        /// gives what the user confirmed; Cancel in every other case.
+        /// </summary>
         public Response GetResponse()
         {
             return _response;
@@ -55,15 +67,27 @@
 
         public abstract string GetDescription();
 
-        /// <summary>Shows the dialog until the user confirms valid values or cancels.</summary>
+        /// <summary>
+        /// Shows the dialog until the user confirms valid values or cancels. If the dialog cannot
+        /// be built or shown, the exception goes to the caller; the values stay and the response
+        /// is Cancel.
+        /// </summary>
         public void Show()
         {
+            // An Ok of an earlier Show must not outlive a failure of this one.
+            _response = Response.Cancel;
+
+            ArrayList confirmed;
             using (PluginDialog dialog = new PluginDialog(ThemeParser, Title))
             {
                 dialog.Accept = Edit(dialog);
-                _response = dialog.ShowDialog() == DialogResult.OK ? Response.Ok : Response.Cancel;
-                if (_response == Response.Ok) _values = dialog.Values;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                confirmed = dialog.Values;
             }
+
+            // Ok comes last, once the values it stands for are in place.
+            _values = confirmed;
+            _response = Response.Ok;
         }
 
         protected abstract string Title { get; }
